The broker protocol code spells out one wire layout several times: a marker byte, then a big-endian Int32 length. Temporary endpoint opens, response writing and response reading each work out the size and offsets for themselves, and the response writer also mixes choosing the message text with sending it, repeating the success text. Anyone touching the layout has to keep all of these in step by eye. Please state the layout and the success text once each, and separate message selection from stream writing. Bytes sent, message texts, exceptions, write order and public signatures must stay exactly as they are.

Two messages on this pipe have the same shape at the front. An open request for temporary endpoints starts with its command byte and a big-endian Int32 giving the JSON length; a response starts with a status byte and a big-endian Int32 giving the message length. The code never says they are the same thing. Each place allocates with 1 + sizeof(int), sets index 0 and writes the integer from offset 1, and the response reader reverses those steps with its own copies of the same numbers.

The repetition is small but awkward, because nothing ties the copies together. In the open request, 1 + sizeof(int) appears once in the allocation and again as the offset for copying the JSON, with a bare 1 for the length offset in between. If one of those drifted, the code would still compile and the error would only surface at run time. A protocol class should hold that layout in one spot.

The second awkwardness is in WriteResponseAsync. It picks a default for blank text, encodes it, replaces it if it exceeds MaximumMessageBytes, builds the header and performs three awaited stream operations. The first half is a pure function of success and message; the second half is I/O. The two halves have different reasons to change, and the success text is written out twice because both the blank fallback and the oversize fallback need it.

So I introduce a private FrameHeaderBytes constant and a pair of private helpers, WriteFrameHeader and ReadFrameHeader, that sit next to each other. One puts a marker and a payload length into a span; the other returns them as a tuple. Seeing both directions together makes it easy to check that they agree on offset and byte order. ReadFrameHeader has a single caller for now, and I accept that, since its value is in mirroring the writer.

The tempting alternative is one helper that returns a whole frame, header and payload in a single array. It would suit the open request, which is already built as one array, but it would turn the response into one write where there are now two. On a byte stream the reader would not care, yet how the pipe is configured is something I would have to check first, and a tidying change should not depend on it. Writing the header into a span the caller owns serves both cases and leaves the two writes and the flush alone.

For the message half I move the selection into EncodeResponseMessage, which returns the bytes ready to send. WriteResponseAsync then encodes, fills the header and writes. The call stays inside the async method, so anything thrown while encoding still arrives through the returned task, as it does now. The success text becomes CompletedMessage, used by both fallbacks. The two failure texts really differ, since the oversize one points to the local log, so I leave them as separate literals and do not force them into one.

Take a successful response with the message "OK". Today the header is built as 53 00 00 00 02 and the payload 4F 4B follows in a second write. With the helper, marker is Succeeded and payloadLength is 2, so the header is again 53 00 00 00 02, followed by the same two payload bytes. For a failed response with blank text, both forms send 46 00 00 00 24 and then the 36 bytes of "Windows Firewall transaction failed."

The oversize branch deserves the same care, because its bound is on encoded bytes. A success message of 1,025 "é" characters encodes to 2,050 bytes, which is over 2,048, so it is replaced by the 39-byte completion text. A message of exactly 2,048 bytes passes through untouched because the comparison is strictly greater. The condition itself does not move relative to the encoding step, so both outcomes hold before and after. For the open request, a 100-byte manifest still yields 105 bytes beginning 54 00 00 00 64.

On the reading side the order of checks matters. The present code tests the status byte first and decodes the length afterwards. With the tuple, both are decoded before either is tested, but decoding four bytes from a five-byte buffer cannot fail, so that is not observable. A header of 58 00 00 00 00 still produces the invalid response exception, not the bound one, because the marker test still comes first. The length is still checked before the message buffer is allocated.

Callers should notice nothing. The elevated runner uses the open request builder and ReadResponseAsync, and the broker command uses WriteResponseAsync; their names, parameters and return types are all kept. Everything I introduce is private, which avoids inviting other files to depend on it. The manifest reader on the broker side probably decodes the same length prefix itself; bringing it onto the shared helper would be a separate piece of work, and I leave it for then.

The header comment at the top describes the response layout but does not mention that opens share it, so I extend it to say so and to point at the two helpers. The existing remarks about the "OK" header, blank messages and encoded length remain true and stay beside the code they explain. The new summary on EncodeResponseMessage records what the reader relies on: the result always has between 1 and MaximumMessageBytes bytes.

Tests should pin the wire bytes and not the helpers, since the bytes are the contract. I would compare a response written to a memory stream against a literal array for "OK", a blank failure, a 2,048-byte message and the multi-byte oversize case, then read each one back through ReadResponseAsync. One more case should feed a bad status together with a zero length and expect the invalid response exception, which fixes the order of the two checks. An open request should have its first byte, big-endian length and remaining JSON compared separately.

@@ -2,7 +2,9 @@
  * Defines the byte-level protocol on the broker pipe. Requests begin with a one-byte command:
  * profile and task commands add a 16-byte Guid, and temporary endpoint opens add a length-prefixed
  * JSON manifest. Each response is a status byte, a big-endian Int32 length and a UTF-8 message of
- * 1 to 2,048 bytes, written by WriteResponseAsync and checked by ReadResponseAsync.
+ * 1 to 2,048 bytes, written by WriteResponseAsync and checked by ReadResponseAsync. Temporary
+ * endpoint opens and responses share one header layout, a marker byte and the payload length,
+ * which WriteFrameHeader and ReadFrameHeader define.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -30,6 +32,14 @@
     /// and rejected on read.
     /// </summary>
     internal const int MaximumMessageBytes = 2_048;
+    /// <summary>
+    /// One marker byte (a command or a status) plus the big-endian Int32 payload length.
+    /// </summary>
+    private const int FrameHeaderBytes = 1 + sizeof(int);
+    /// <summary>
+    /// Sent on success when the caller's message is blank or over the bound.
+    /// </summary>
+    private const string CompletedMessage = "Windows Firewall transaction completed.";
 
     /// <summary>
     /// Only apply and remove map to commands; any other mode throws.
@@ -57,10 +67,9 @@
         var json = JsonSerializer.SerializeToUtf8Bytes(manifest);
         // A 100-byte JSON manifest gives a 105-byte request: the 'T' byte, then 00 00 00 64, then
         // the JSON.
-        var request = new byte[1 + sizeof(int) + json.Length];
-        request[0] = OpenTemporaryEndpoints;
-        BinaryPrimitives.WriteInt32BigEndian(request.AsSpan(1), json.Length);
-        json.CopyTo(request.AsSpan(1 + sizeof(int)));
+        var request = new byte[FrameHeaderBytes + json.Length];
+        WriteFrameHeader(request, OpenTemporaryEndpoints, json.Length);
+        json.CopyTo(request.AsSpan(FrameHeaderBytes));
         return request;
     }
 
@@ -68,12 +77,16 @@
     public static byte[] BuildTemporaryEndpointCloseRequest(TemporaryEndpointLeaseManifest manifest) =>
         [CloseTemporaryEndpoints];
 
-    public static async Task WriteResponseAsync(Stream stream, bool success, string message, CancellationToken cancellationToken)
+    /// <summary>
+    /// Chooses and encodes the message to send; the result always has between 1 and
+    /// <see cref="MaximumMessageBytes"/> bytes.
+    /// </summary>
+    private static byte[] EncodeResponseMessage(bool success, string message)
     {
         // Blank messages are replaced with a default, so every written message has at least one
         // byte, as ReadResponseAsync requires.
         var text = string.IsNullOrWhiteSpace(message)
-            ? success ? "Windows Firewall transaction completed." : "Windows Firewall transaction failed."
+            ? success ? CompletedMessage : "Windows Firewall transaction failed."
             : message;
         var encoded = Encoding.UTF8.GetBytes(text);
         // The bound is checked on encoded bytes rather than characters, since non-ASCII characters
@@ -81,14 +94,22 @@
         if (encoded.Length > MaximumMessageBytes)
         {
             encoded = Encoding.UTF8.GetBytes(success
-                ? "Windows Firewall transaction completed."
+                ? CompletedMessage
                 : "Windows Firewall transaction failed; review the local Peldedex Service log.");
         }
 
-        var header = new byte[1 + sizeof(int)];
-        header[0] = success ? Succeeded : Failed;
+        return encoded;
+    }
+
+    /// <summary>
+    /// Writes the header and then the encoded message, and flushes the stream.
+    /// </summary>
+    public static async Task WriteResponseAsync(Stream stream, bool success, string message, CancellationToken cancellationToken)
+    {
+        var encoded = EncodeResponseMessage(success, message);
+        var header = new byte[FrameHeaderBytes];
         // For the message "OK", the header is 'S' followed by 00 00 00 02.
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1), encoded.Length);
+        WriteFrameHeader(header, success ? Succeeded : Failed, encoded.Length);
         await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
         await stream.WriteAsync(encoded, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -96,21 +117,38 @@
 
     public static async Task<(bool Success, string Message)> ReadResponseAsync(Stream stream, CancellationToken cancellationToken)
     {
-        var header = new byte[1 + sizeof(int)];
+        var header = new byte[FrameHeaderBytes];
         await ReadExactlyAsync(stream, header, cancellationToken).ConfigureAwait(false);
+        var (status, length) = ReadFrameHeader(header);
         // Any status byte other than 'S' or 'F' means the stream is out of step.
-        if (header[0] is not Succeeded and not Failed)
+        if (status is not Succeeded and not Failed)
         {
             throw new InvalidDataException("The elevated firewall broker returned an invalid response.");
         }
-        var length = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(1));
         // The length is checked before allocating, so a corrupt header cannot request a large
         // buffer.
         if (length is < 1 or > MaximumMessageBytes) throw new InvalidDataException("The elevated firewall broker response is outside its bound.");
         var message = new byte[length];
         await ReadExactlyAsync(stream, message, cancellationToken).ConfigureAwait(false);
-        return (header[0] == Succeeded, Encoding.UTF8.GetString(message));
+        return (status == Succeeded, Encoding.UTF8.GetString(message));
     }
+
+    /// <summary>
+    /// Fills the first <see cref="FrameHeaderBytes"/> bytes of the destination; the payload, if it
+    /// shares the buffer, starts right after them.
+    /// </summary>
+    private static void WriteFrameHeader(Span<byte> destination, byte marker, int payloadLength)
+    {
+        destination[0] = marker;
+        BinaryPrimitives.WriteInt32BigEndian(destination[1..], payloadLength);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="WriteFrameHeader"/>. Neither value is validated here; the caller
+    /// checks the marker and the length.
+    /// </summary>
+    private static (byte Marker, int PayloadLength) ReadFrameHeader(ReadOnlySpan<byte> header) =>
+        (header[0], BinaryPrimitives.ReadInt32BigEndian(header[1..]));
 
     /// <summary>
     /// A single ReadAsync can return fewer bytes than requested, so this loops until the buffer is
